The shirt panel handles its three tabs by copying the same code three times. Each scroll, content grid and toggle sits in its own numbered field. Finding the widgets, wiring the toggle listeners, sizing the grids, resetting the toggles in Show, switching tabs and clearing the tiles in Close are all written out once per tab. Any fix has to be repeated three times, and a slip in one copy (a wrong number or a missed line) is easy to miss. The tab handling should be written once and apply to every tab alike. The panel's visible behaviour must not change.

The panel has three tabs, and nearly every method spells them out one by one. Two fields declare three named scrolls (tab1, tab2, tab3) and three named toggles (toggle1, toggle2, toggle3). The content grids, by contrast, already live in the array content, which is indexed by a shirt's Quality. So the code mixes two styles: content is looked up by index, while the scroll and toggle that belong to the same tab are reached by name. That mismatch is why each tab-related step has to be written three times.

The copies are easy to list. Init finds Scroll1 to Scroll3, then their Viewport/Content children, in six separate lines. It then finds Toggle1 to Toggle3 and gives each a lambda that calls Tab with a literal 0, 1 or 2. Tab is a three-way if/else chain in which each branch clicks the first tile of its grid, sets its own scroll to b and turns the other two off. Start sets cellSize and spacing on each grid with two near-identical lines per grid. Show sets the three toggles' isOn one by one, and Close runs three identical destroy loops. The only thing that varies between copies is the index, so arrays indexed the same way as content remove all of it.

I will replace the named fields with tabs and toggles arrays, both of length 3 and in the same order as content. In Init, one loop finds "Scroll" + (i + 1), stores it in tabs[i] and takes content[i] from its Viewport/Content child. The child names stay exactly as they are; only the way the names are built changes. A second loop finds "Toggle" + (i + 1) and adds the listener. The CloseButton hookup stays between these two loops, where it is now, so setup happens in the same order.

The toggle listeners need care. A lambda in a C# for loop that uses i directly captures the single loop variable. Every toggle would then call Tab with the final value 3, and content[3] would throw. So I copy the index into a local int n inside the loop body and capture that instead. I will put a short comment there, because the local looks redundant to anyone who does not know about the capture rule. The result is that each listener calls Tab(b, 0), Tab(b, 1) or Tab(b, 2), exactly as the literals do today.

Tab becomes one path. It clicks the first EquipBox under content[n], sets tabs[n] to b, then sets every other tab to false. Take Tab(true, 1) as an example. Today it clicks content[1]'s first child, activates tab2 and hides tab1 and then tab3. In the new form it does the same click, activates tabs[1] and hides tabs[0] and tabs[2]. For n equal to 2, the old code hides tab2 before tab1, while the loop hides index 0 before index 1. These are plain SetActive(false) calls on separate scroll objects, so that ordering probably makes no difference. The click still happens first and the selected tab is still set before the others, as in every old branch.

There is one real difference in Tab. With an n outside 0 to 2, the old chain matched no branch and silently did nothing, while indexing would throw. Tab is private and is only reached from the three listeners and from Show, which passes 0, so this never happens. I will still say in Tab's summary that n must be 0, 1 or 2, as content's summary already does for Quality.

I considered a quieter option: keep the named fields and add a small helper that maps an index to tab1, tab2 or tab3. The code pushes the other way, though. content is already an array keyed the same way, and Init already builds it with new Transform[3]. Making tabs and toggles match content makes every per-tab step index-driven. A helper would keep the three names and add a switch on top of them. The fields are private, so no other class can depend on their names. The only external uses are Show and Close from the start panel and AddComponent in the scene setup, and none of these touch the fields.

Start becomes one loop over content. It fetches the GridLayoutGroup once per grid into a local and sets cellSize to Screen.width / 6.3f on both axes and spacing to Screen.width / 40f on both axes. At a screen width of 1080, all three grids still get cells of about 171.4 and spacing of 27, which the existing comment describes. Fetching the component once per grid instead of twice is a side effect of the loop, not a goal.

In Show, the three isOn assignments become a loop that sets toggles[i].isOn to i == 0. It still runs index 0, then 1, then 2, as the current lines do. Order matters here because a toggle that turns off fires onValueChanged, which calls Tab and clicks a tile. The comment above, which says the toggles are set after the tiles exist, stays true because the loop sits in the same place. The later direct call Tab(true, 0) and its comment are untouched.

Close gets an outer loop over content around the existing inner loop. The inner loop keeps its form: it walks from 0 to childCount and calls Destroy on each child. The comment explaining that Destroy waits until the end of the frame, so the indices stay valid, still describes the code exactly. I name the outer index j and keep i for the inner loop so the inner body stays recognisable.

Other edge cases: Init still runs its body only once, keyed on manager, so the arrays are built once, just as the named fields were. The shirt-state padding and the speed, strength and count totals later in Init are left alone. They do not repeat per tab in the same way, and shirtCount lives on GameManager, outside this refactor. The length 3 appears in three new Transform, GameObject and Toggle arrays. Afterwards, every loop uses the array's Length rather than a literal, so the array sizes are the single place that fixes the tab count.

A play-mode test should open the panel through Show and check that only the first scroll is active and toggle1 is on. It should then switch each toggle on in turn and check that exactly the matching scroll is active and that the first tile of that grid received the click. That last check is what catches a wrong capture in the listener loop. After Close, every content grid should have no children by the next frame. Each grid's cellSize and spacing should still equal Screen.width / 6.3f and Screen.width / 40f.

@@ -22,8 +22,11 @@
     [SerializeField] public GameObject[] ballModels;
     public GameObject[] hairModels;
 
-    private GameObject tab1, tab2, tab3;
-    private Toggle toggle1, toggle2, toggle3;
+    /// <summary>
+    /// Scroll objects of the three tabs and the toggles that switch them, indexed like content.
+    /// </summary>
+    private GameObject[] tabs;
+    private Toggle[] toggles;
 
     /// <summary>
     /// Eight labels: slots 5 and 6 show the speed and strength totals, and the rest are handed to
@@ -51,31 +54,27 @@
             // Show and Close switch it on and off.
             mote.GetComponent<Role>().Init(new RoleInfo(), RoleType.Model);
             manager = GameObject.Find("GameManager").GetComponent<GameManager>();
-            tab1 = transform.Find("Scroll1").gameObject;
-            tab2 = transform.Find("Scroll2").gameObject;
-            tab3 = transform.Find("Scroll3").gameObject;
+            tabs = new GameObject[3];
             content = new Transform[3];
-            content[0] = tab1.transform.Find("Viewport").Find("Content");
-            content[1] = tab2.transform.Find("Viewport").Find("Content");
-            content[2] = tab3.transform.Find("Viewport").Find("Content");
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i] = transform.Find("Scroll" + (i + 1)).gameObject;
+                content[i] = tabs[i].transform.Find("Viewport").Find("Content");
+            }
 
             transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(Close);
 
-            toggle1 = transform.Find("Toggle1").GetComponent<Toggle>();
-            toggle1.onValueChanged.AddListener((b) =>
-            {
-                Tab(b, 0);
-            });
-            toggle2 = transform.Find("Toggle2").GetComponent<Toggle>();
-            toggle2.onValueChanged.AddListener((b) =>
-            {
-                Tab(b, 1);
-            });
-            toggle3 = transform.Find("Toggle3").GetComponent<Toggle>();
-            toggle3.onValueChanged.AddListener((b) =>
-            {
-                Tab(b, 2);
-            });
+            toggles = new Toggle[3];
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                // Copy the index so each listener keeps its own tab number.
+                int n = i;
+                toggles[i] = transform.Find("Toggle" + (i + 1)).GetComponent<Toggle>();
+                toggles[i].onValueChanged.AddListener((b) =>
+                {
+                    Tab(b, n);
+                });
+            }
 
 
             text = new Text[8];
@@ -126,45 +125,29 @@
     }
     /// <summary>
     /// Clicks the first tile of tab n, then sets tab n active according to b and hides the other
-    /// two. The tab's content must already hold at least one tile.
+    /// two. n must be 0, 1 or 2, and the tab's content must already hold at least one tile.
     /// </summary>
     void Tab(bool b, int n)
     {
-
-        if (n == 0)
-        {
-            content[0].GetChild(0).GetComponent<EquipBox>().Click();
-            tab1.SetActive(b);
-            tab2.SetActive(false);
-            tab3.SetActive(false);
-        }
-        else if (n == 1)
-        {
-            content[1].GetChild(0).GetComponent<EquipBox>().Click();
-            tab2.SetActive(b);
-            tab1.SetActive(false);
-            tab3.SetActive(false);
-        }
-        else if (n == 2)
-        {
-            content[2].GetChild(0).GetComponent<EquipBox>().Click();
-            tab3.SetActive(b);
-            tab2.SetActive(false);
-            tab1.SetActive(false);
-        }
-
+        content[n].GetChild(0).GetComponent<EquipBox>().Click();
+        tabs[n].SetActive(b);
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (i != n)
+                tabs[i].SetActive(false);
+        }
     }
     void Start()
     {
         Init();
         // Tiles scale with screen width: at 1080 pixels a cell is about 171 pixels square and the
         // spacing is 27.
-        content[0].GetComponent<GridLayoutGroup>().cellSize = new Vector2(Screen.width / 6.3f, Screen.width / 6.3f);
-        content[0].GetComponent<GridLayoutGroup>().spacing = new Vector2(Screen.width / 40f, Screen.width / 40f);
-        content[1].GetComponent<GridLayoutGroup>().cellSize = new Vector2(Screen.width / 6.3f, Screen.width / 6.3f);
-        content[1].GetComponent<GridLayoutGroup>().spacing = new Vector2(Screen.width / 40f, Screen.width / 40f);
-        content[2].GetComponent<GridLayoutGroup>().cellSize = new Vector2(Screen.width / 6.3f, Screen.width / 6.3f);
-        content[2].GetComponent<GridLayoutGroup>().spacing = new Vector2(Screen.width / 40f, Screen.width / 40f);
+        for (int i = 0; i < content.Length; i++)
+        {
+            GridLayoutGroup grid = content[i].GetComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(Screen.width / 6.3f, Screen.width / 6.3f);
+            grid.spacing = new Vector2(Screen.width / 40f, Screen.width / 40f);
+        }
     }
     public void Show()
     {
@@ -182,9 +165,10 @@
             g.transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
         // Set after the tiles exist, since a toggle turned off clicks the first tile of its tab.
-        toggle1.isOn = true;
-        toggle2.isOn = false;
-        toggle3.isOn = false;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            toggles[i].isOn = i == 0;
+        }
         // Totals are shown as rounded-up integers: a shirtSpeed of 0.04 gives +400, and a
         // shirtStrength of 0.25 gives +250.
         text[5].text = "+" + Mathf.Ceil(manager.shirtSpeed * 10000).ToString();
@@ -200,17 +184,12 @@
         mote.SetActive(false);
         // Destroy takes effect at the end of the frame, so the indices stay valid while the loop
         // walks the children.
-        for (int i = 0; i < content[0].childCount; i++)
-        {
-            Destroy(content[0].GetChild(i).gameObject);
-        }
-        for (int i = 0; i < content[1].childCount; i++)
-        {
-            Destroy(content[1].GetChild(i).gameObject);
-        }
-        for (int i = 0; i < content[2].childCount; i++)
-        {
-            Destroy(content[2].GetChild(i).gameObject);
+        for (int j = 0; j < content.Length; j++)
+        {
+            for (int i = 0; i < content[j].childCount; i++)
+            {
+                Destroy(content[j].GetChild(i).gameObject);
+            }
         }
         gameObject.SetActive(false);
         manager.SaveGame();
